Pressing Replay in the battle event check scene should give a clean second run, but the earlier run is not fully cleared away. Only the event script is destroyed, so the object it sat on, with its children, stays in the scene and copies pile up with every press. A prefab without the event script leaves a copy behind too. The button can also show just before the finished run has been closed, so two runs can overlap and the scenario's end call lands on the wrong one. Replay should leave exactly one instance and only be offered once the previous run has ended.

The Replay branch calls GameObject.Destroy(previewPlayEventObject), and previewPlayEventObject is a BattleEventScriptBase, the result of GetComponent on the instantiated object. Destroy given a component removes that component only. The GameObject that Instantiate created survives, along with its children and every other component on it. Nothing can clean it up later either, because LoadBattleEventObject holds the instance only in a local variable and returns just the script.

Take a prefab whose root carries the event script, and press Replay twice after the first run. With the present lines the scene ends up with three roots: two stripped of their script and one live. Anything drawn by the first two probably still overlays the third, which defeats the purpose of a scene meant for checking how an event looks. With the new lines each press destroys the previous root first, so one root remains once Unity has processed the destruction.

A prefab without the script is worse. GetComponent yields null, the scene counts as not playing, and Replay is offered straight away. The present code then passes null to Destroy, so the old instance is not touched at all and every press adds another. This rules out the shortest fix, destroying previewPlayEventObject.gameObject, since that would throw on the null reference in exactly this case. I therefore keep the instance itself in a field, previewEventInstance, and destroy that whether or not a script was found on it.

The second weakness is the gap between two readers of the same state. OnGUI shows the button as soon as isEventPlaying is false, whereas the coroutine notices it only at its next poll. Suppose IsEventDone turns true late in a frame, after the coroutine has already polled. The GUI pass of that frame may offer Replay, and a quick click handled there starts a second PlayBattleEvent, which replaces previewPlayEventObject. The first coroutine wakes in the next frame, sees the new event with IsEventDone false, and goes on waiting for it. When the new event finishes, both coroutines call scenarioEvent.OnEndEvent, so the second run is closed twice and the first was never closed before its replacement began. The window is narrow, but the wrong order is hard to recognise when it happens.

To close it I add a flag, isWaitingForEventEnd, set just before the wait loop and cleared right after it. The button now needs both isEventPlaying to be false and the flag to be clear. In the example above, Replay stays hidden for that one frame. The coroutine then leaves the loop, clears the flag and calls OnEndEvent in the same step, with no yield between them, so no GUI pass can slip in before the scenario has been told.

I considered having the flag cover the whole coroutine. An exception thrown while loading or while the scenario event starts would then leave it set and hide Replay for good, unless the body were wrapped in try and finally. Covering only the wait avoids that and is enough, because everything before the loop runs without yielding. Calling StopAllCoroutines on Replay is the other candidate, but it would drop the pending OnEndEvent instead of letting it arrive in order.

There are a few edge cases. If an event prefab destroys itself when finished, the Unity null comparison on previewEventInstance skips the Destroy call. If the script is missing, the loop ends at once, the flag is set and cleared within the same step, and Replay appears as it does today. Destroy is deferred, so the old and new roots coexist briefly after a click. The old script's destruction is deferred in the same way at present, so I leave that timing alone.

A play mode test should press Replay several times, wait a frame after each, and count the instances: one is expected, both with and without the script on the prefab. A second test should make IsEventDone true in LateUpdate and confirm that OnEndEvent is called exactly once per run and before the next instance is loaded. The header comment describes when the button appears, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Debug scene that instantiates a battle-event prefab, optionally hands it to a scenario event,
  * and waits each frame until the event reports done. Initialize deserializes dev text data and
  * registers and initializes three managers, then starts the event coroutine last. The coroutine
- * and OnGUI share previewPlayEventObject through isEventPlaying, and the Replay button appears
- * only while that flag is false.
+ * and OnGUI share previewPlayEventObject through isEventPlaying. The Replay button appears only
+ * while that flag is false and the coroutine has stopped waiting, and pressing it discards the
+ * previous instance before a new one is loaded.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     private GameObject BattleEventObject = null;
 
     private BattleEventScriptBase previewPlayEventObject = null;
+    /// <summary>
+    /// Root object of the current instance. Kept apart from the script, because the prefab may
+    /// have no BattleEventScriptBase and the whole object has to go on Replay.
+    /// </summary>
+    private GameObject previewEventInstance = null;
+    /// <summary>
+    /// True while PlayBattleEvent is in its wait loop and has not yet noticed the end of the event.
+    /// </summary>
+    private bool isWaitingForEventEnd = false;
     /// <summary>
     /// A null event object counts as not playing, so the wait loop ends at once and Replay is
     /// offered.
@@ -50,12 +60,23 @@
     {
         // If the instance has no BattleEventScriptBase component, GetComponent yields null and the
         // scene behaves as if no event were playing.
-        GameObject obj = Instantiate(prefab) as GameObject;
-        if(obj != null)
+        previewEventInstance = Instantiate(prefab) as GameObject;
+        if(previewEventInstance != null)
         {
-            return obj.GetComponent<BattleEventScriptBase>();
+            return previewEventInstance.GetComponent<BattleEventScriptBase>();
         }
         return null;
+    }
+
+    private void UnloadBattleEventObject()
+    {
+        // Destroying only the script would leave its GameObject and children in the scene.
+        if (previewEventInstance != null)
+        {
+            GameObject.Destroy(previewEventInstance);
+        }
+        previewEventInstance = null;
+        previewPlayEventObject = null;
     }
 
     private void Initialize()
@@ -96,10 +117,12 @@
         }
         // Polls once per frame until IsEventDone is true, and only then calls OnEndEvent on the
         // scenario event.
+        isWaitingForEventEnd = true;
         while (isEventPlaying)
         {
             yield return null;
         }
+        isWaitingForEventEnd = false;
 
         if (scenarioEvent != null)
         {
@@ -113,13 +136,15 @@
 
     void OnGUI()
     {
-        if (!isEventPlaying)
+        // The event can be done before the coroutine polls again. Replay waits for that poll, so
+        // that OnEndEvent of the old run comes before the new run starts.
+        if (!isEventPlaying && !isWaitingForEventEnd)
         {
-            // Replay loads a new instance from the same prefab and restarts the whole play
-            // sequence.
+            // Replay discards the old instance, loads a new one from the same prefab and restarts
+            // the whole play sequence.
             if (GUILayout.Button("Replay"))
             {
-                GameObject.Destroy(previewPlayEventObject);
+                UnloadBattleEventObject();
                 StartCoroutine(PlayBattleEvent());
             }
         }
